If BossDead is called a second time before the boss object is actually gone, it counts the kill again, bumps the saved tally again and spawns a second burst of death effects and debris. A boss should die exactly once, and stay inert after dying.

BossDead increments LevelManager.EnemiesKilled and then reads, increments and writes back the "TotalEnemiesDestroyed" key in PlayerPrefs. It sends EnemyAchievements, plays the death sound, and instantiates DeathFX and every DeathObject. It ends with Destroy(gameObject). Unity defers that destroy to the end of the frame, so the component stays live and callable until then. BossDead is never called from inside the class, so a damage handler elsewhere probably calls it when the boss runs out of health. Two lethal hits in the same frame, or a second laser hit that lands before the destroy takes effect, would run the whole body twice. That would corrupt a persistent counter and fire the achievement check twice.

The simplest fix is a private flag that BossDead sets on its first run and checks on entry, returning early if it is already set. I considered reusing Active by returning from BossDead when Active is false. That would stop a boss killed before its trigger ever fired from dying at all, which changes behaviour callers rely on. A separate flag avoids that. BossDead also clears Active so the boss stops aiming and firing lasers while it waits to be destroyed. OnTriggerEnter checks the new flag as well, so a trigger entry during that same window cannot restart the intro animation and sound on a dead boss. Its comment then names both cases.

The flag is an instance field, unlike the static isHit, so each boss in a level tracks its own death. It is not saved anywhere, and the PlayerPrefs key and format stay the same. BossDead, StartAttack, TakeDamage and the other public members keep their names and signatures, so the Enemies helper that adds the component is unaffected. A test should call BossDead twice on one boss and assert that EnemiesKilled and the stored tally each rose by exactly one.

For example, suppose the stored tally is 5 and EnemiesKilled is 2, and BossDead runs twice in one frame. Today the tally ends at 7, EnemiesKilled at 4, and two sets of debris appear. With the guard, the tally ends at 6, EnemiesKilled at 3, and only one burst of debris spawns.

@@ -31,6 +31,8 @@
 		//INITIALIZERS
        	int AttackCounter;
 		bool Active;
+		// Set once BossDead has run; the object lingers until the end of the frame.
+		bool Dead;
 		
 		Transform PickUp;
 		Transform DebrisObject;
@@ -72,9 +74,10 @@
 		
 		void OnTriggerEnter()
 		{
-				if(!Active)
+				if(!Active && !Dead)
 				{
-					// Activation happens once; later trigger entries do nothing.
+					// Activation happens once; later trigger entries, and any entry after the
+					// boss has died, do nothing.
 					Active = true;					
 					BossMesh.animation.Play("AlienIntro");
 					audio.PlayOneShot(IntroSound);
@@ -97,6 +100,12 @@
 		
 		public void BossDead()
 		{
+			// Destroy only takes effect at the end of the frame, so a second call in the
+			// meantime must not count the kill or spawn the death effects again.
+			if(Dead) return;
+			Dead = true;
+			// Stop aiming and firing while the object waits to be destroyed.
+			Active = false;
             LevelManager.EnemiesKilled++;
 			// The total is kept in PlayerPrefs, so it persists between sessions. GetInt gives 0
 			// when the key is absent.
